An import from a device shows its progress and status, but the task says nothing about time. A user watching a slow transfer cannot tell when it began or how long it has run, and once it ends the duration is lost. We want each import task to expose, for binding, when the current run started and how long it has taken. Waiting in the queue must not count. The time should move with progress, be refreshable on demand when progress stalls, freeze on success, cancellation or failure, and clear when the task is reset for another try.

The task object holds three changing values: Progress, Status and FailCode. Each setter hands its value to SetProperty, and the Status and FailCode setters then write an integer onto ProgramListData. None of them records when anything happens. Once a run is over, what remains is the last status, the last fail code and the last progress number, and no duration can be recovered from those.

The task is the right home for this, because every moment that matters passes through its setters. A view could keep its own clock by watching Status, but each screen would then measure separately, and one opened halfway through an import would start from the wrong moment. I know that both the list and the play list editor work with these task objects, so one measurement on the task serves both. Two bindable values are enough: StartTime, a nullable DateTime, and Elapsed, a TimeSpan.

For the duration I use a Stopwatch and not the difference of two DateTime readings. Wall-clock time can jump when the system clock is corrected, which would make an import look shorter or longer than it was. StartTime is only for display, so DateTime.Now is fine there. The Stopwatch also has convenient behaviour when it is not running: a stopped one keeps returning the same Elapsed, and a reset one returns zero. RefreshElapsed can therefore copy the reading at any time without checking the state first.

The rules hang on Status. Wait means no run is under way, so the watch is reset and StartTime becomes null. ImportSuccess and ImportCancel end a run, and so does any non-Wait status that arrives while a fail code is already set. Any other status means work is under way, and the watch restarts only if it is not already running, so moving from one working status to another keeps the same start time. I test for the ends and not for particular working states, which means a run with several stages needs no extra cases.

A failure can arrive in either order. If FailCode is written first, its setter stops the watch, and the status that follows finds a code other than None and leaves it stopped. If the status is written first, the watch runs on until the fail code lands a moment later. The FailCode setter can only stop the watch and never start it. Otherwise, clearing a code on a task that has already failed would look like a new run. One limit follows: a failure reported by status alone, with FailCode left at None, does not stop the watch.

The manager assigns FailCode from a nullable value through GetValueOrDefault, so a report without a failure lands on the enum's zero value. That is probably None, since None is also what the constructor uses by default, but it still has to be checked. If zero meant a real failure, an ordinary report would stop the watch early.

Take a task constructed with Wait. It moves to a working status, Progress becomes 40 after twelve seconds, and ImportSuccess follows at thirty seconds. With the present setters the object ends up holding 40 and ImportSuccess, and nothing about the time. With the new ones, StartTime holds the moment of the first working status, Elapsed reads about twelve seconds at the progress write and about thirty at success, and later calls to RefreshElapsed leave it there. If the same task is cancelled while still in Wait, StartTime stays null and Elapsed stays zero, because no run ever began.

The constructor writes its backing fields directly, and I keep it that way. A task built with ImportSuccess from an earlier import should not claim a start time it never measured, so it shows null and zero. A task built in a working status is likewise untimed until its Status setter is next used. That seems more honest than treating the moment of construction as the start of the import, and the comment there should say so.

Reset needs no new statements. It assigns Wait through the Status setter first, which clears both timing values. FailCode then becomes None, which does not touch the watch, and Progress becomes 0, which copies a zero reading. Only its comment needs to mention the timing.

Elapsed changes only when something writes it. Every progress write refreshes it, but a stalled transfer produces no such writes, and that is exactly when a user wants to see the time grow. Putting a timer inside the task would mean managing its lifetime and its thread for every import in the list. Making RefreshElapsed public lets a screen that wants a ticking display call it from its own timer. Within the setters, the timing comes after the existing SetProperty call and the integer mirror, so a listener that reads Elapsed during the Status notification still gets the previous reading and should bind to Elapsed itself.

Tests should pin the transitions and not exact durations. A new task has a null StartTime and a zero Elapsed, and a working status sets StartTime once and keeps it through further working statuses. After ImportSuccess, ImportCancel or a fail code other than None, Elapsed must be identical across two calls to RefreshElapsed with a short pause between them. Reset must bring back null and zero, and the next working status must begin a fresh measurement. The integers on ProgramListData should be asserted in the same tests, since they must keep following Status and FailCode as they do now.

@@ -1,13 +1,15 @@
 /*
  * Tracks one program import from a device as a bindable object. Progress, Status and FailCode
  * raise change notifications through SetProperty, and Status and FailCode are also mirrored as
- * integers onto the attached PlayListData. The identifying fields are set once, at construction.
+ * integers onto the attached PlayListData. StartTime and Elapsed time the current run and are
+ * driven by the same setters. The identifying fields are set once, at construction.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.ProgramImport.Common;
 using System;
+using System.Diagnostics;
 
 namespace Brireria.Core.ProgramImport.Model
 {
@@ -16,11 +18,18 @@
         private ProgramImportFromDeviceTaskStatus _status = ProgramImportFromDeviceTaskStatus.Wait;
         private int _progress;
         private ProgramImportFromDeviceFailCode _failCode;
+        private readonly Stopwatch _importWatch = new Stopwatch();
+        private DateTime? _startTime;
+        private TimeSpan _elapsed;
 
         public int Progress
         {
             get => _progress;
-            set => SetProperty(ref _progress, value);
+            set
+            {
+                SetProperty(ref _progress, value);
+                RefreshElapsed();
+            }
         }
 
         public ProgramImportFromDeviceTaskStatus Status
@@ -35,6 +44,7 @@
                 {
                     ProgramListData.ImportTaskStatus = (int)value;
                 }
+                UpdateTiming(value);
             }
         }
 
@@ -48,7 +58,31 @@
                 {
                     ProgramListData.ImportTaskFailCode = (int)value;
                 }
+                // A fail code ends the run; clearing it never starts one, only Status does.
+                if (value != ProgramImportFromDeviceFailCode.None)
+                {
+                    _importWatch.Stop();
+                    RefreshElapsed();
+                }
             }
+        }
+
+        /// <summary>
+        /// Local time at which the current run left Wait, null while no run has started
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get => _startTime;
+            private set => SetProperty(ref _startTime, value);
+        }
+
+        /// <summary>
+        /// Duration of the current run as last refreshed, fixed once the run has ended
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => _elapsed;
+            private set => SetProperty(ref _elapsed, value);
         }
 
         /// <summary>
@@ -82,15 +116,47 @@
             ProgramListData = programListData;
             ProgramId = programId;
             // The constructor writes the backing fields directly, so no notification fires and the
-            // initial status and fail code are not copied onto ProgramListData.
+            // initial status and fail code are not copied onto ProgramListData. Timing does not
+            // start here either, whatever the initial status is.
             _status = status;
             _failCode = failCode;
+        }
+
+        /// <summary>
+        /// Brings Elapsed up to date; a view may call it from its own timer when progress stalls
+        /// </summary>
+        public void RefreshElapsed()
+        {
+            // A stopped watch keeps its final reading and a reset one reads zero.
+            Elapsed = _importWatch.Elapsed;
+        }
+
+        private void UpdateTiming(ProgramImportFromDeviceTaskStatus status)
+        {
+            if (status == ProgramImportFromDeviceTaskStatus.Wait)
+            {
+                _importWatch.Reset();
+                StartTime = null;
+            }
+            else if (status == ProgramImportFromDeviceTaskStatus.ImportSuccess
+                || status == ProgramImportFromDeviceTaskStatus.ImportCancel
+                || _failCode != ProgramImportFromDeviceFailCode.None)
+            {
+                _importWatch.Stop();
+            }
+            else if (!_importWatch.IsRunning)
+            {
+                StartTime = DateTime.Now;
+                _importWatch.Restart();
+            }
+            RefreshElapsed();
         }
 
         public void Reset()
         {
             // Reset goes through the setters, so listeners are notified and Wait and None are
-            // written back onto ProgramListData; Progress is never mirrored.
+            // written back onto ProgramListData; Progress is never mirrored. Setting Wait also
+            // clears StartTime and Elapsed.
             this.Status = ProgramImportFromDeviceTaskStatus.Wait;
             this.FailCode = ProgramImportFromDeviceFailCode.None;
             this.Progress = 0;
